The view model base keeps each property's error but never tells bound views when the overall error state flips. HasErrors turns true or false silently, so anything bound to it can stay stale. Checks are also written by hand in every subclass as scattered AddError/RemoveError calls. Nothing can re-run all of them before OK, and a reloaded view cannot drop every error at once. Subclasses should be able to declare their checks per property, run one or all of them, and clear all errors. Views should be notified whenever HasErrors changes.

Today the base class keeps `_errors`, a dictionary from property name to a one-element message list. An entry exists only while a property has an error. `HasErrors` is simply `_errors.Count > 0`. `AddError` overwrites the entry and raises `ErrorsChanged` for that property. `RemoveError` raises `ErrorsChanged` only when `_errors.Remove` actually removed something. Neither method ever raises `PropertyChanged` for `HasErrors`. The only property whose change this class announces on its own is `OkButtonEnable`.

The error subsystem in WPF re-reads `GetErrors` when `ErrorsChanged` fires. A plain binding to `HasErrors`, for example a banner or a trigger on the dialog, only listens to `PropertyChanged`. Such a binding never updates.

Take a view model with no errors. A subclass calls `AddError("Password", message)`. Today that raises `ErrorsChanged("Password")` and nothing else, and `HasErrors` goes from false to true unannounced. With the new lines the same call first raises `ErrorsChanged("Password")`. It then raises `PropertyChanged("HasErrors")`, because the state flipped.

A following `AddError("RePassword", ...)` raises only `ErrorsChanged("RePassword")`, since `HasErrors` was already true. Likewise, `RemoveError("Password")` while "RePassword" still has an error announces only the per-property change. Only the last `RemoveError("RePassword")` also raises `PropertyChanged("HasErrors")`. I capture `HasErrors` before mutating and compare afterwards in one small private helper. That way the announcement happens exactly on transitions and not on every call.

The second gap is how checks are written. The password view model calls `AddError("Password", ...)` with several different wording IDs, and `RemoveError("Password")` and `RemoveError("RePassword")` in its own branches. Each subclass re-implements "run the checks, set the first failing message or clear it". Nothing lets the base re-run every check at once, for instance right before the OK button is enabled.

I considered making `OkButtonEnable` follow `HasErrors` automatically. Subclasses set it themselves today, though, and often with conditions other than errors. Tying them would change what those setters get, so the OK state stays as it is. What I add is a way to register rules and to run them.

A rule is a `Func<string>` attached to a property name by `AddValidationRule`. It returns null or an empty string when the value is fine, and a message otherwise. `ValidateProperty` runs the property's rules in registration order. The first rule that returns a message goes through `AddError` and the method returns false. If every rule passes, `RemoveError` runs and it returns true. Because both paths go through the existing methods, the one-message-per-property invariant and all the event behaviour stay the same. A hand-written `AddError` in a subclass and a rule-driven one therefore look identical to the view.

A property with no registered rules keeps whatever error it has. `ValidateProperty` just reports whether it currently has none. Mixed code, where one property uses rules and another still calls `AddError` directly, therefore cannot have its manual errors wiped. `ValidateAll` walks a copy of the rule keys, so a rule that registers another rule cannot break the enumeration. It returns `!HasErrors` rather than the conjunction of the rule results. "Valid" then also takes account of errors set by hand on properties without rules, which is what an OK decision needs.

`ClearErrors` is for reloads, such as a subclass's `SetItemData` filling a fresh set of items. It does nothing when there are no errors, so it raises no spurious events. Otherwise it copies the names, empties the dictionary, and raises `ErrorsChanged` once per removed property. It then raises `PropertyChanged("HasErrors")` once, because the state necessarily went from true to false. The dictionary is emptied before the events fire. Handlers that call `GetErrors` during the notification therefore already get null, which matches what `GetErrors` returns today for a property without errors.

The only difference existing callers can observe is the extra `PropertyChanged` with the name "HasErrors" on transitions. Subclasses probably do not filter `PropertyChanged` in a way this disturbs, but that still has to be checked. `AddError`, `RemoveError`, `GetErrors` and `OkButtonEnable` keep their signatures and results. The comment in the file header has to mention the new notification and the rule support, and `HasErrors` gets a summary saying when its change is raised. The comment on `_errors` stays true, because entries still exist only while a property has an error.

Tests should pin down several cases. The first `AddError` on an empty model raises `ErrorsChanged` then `PropertyChanged("HasErrors")`. A second `AddError` on another property raises no `HasErrors` change. Removing the last error raises it again, and removing an absent error raises nothing. With two rules on one property where both fail, the first rule's message is the one `GetErrors` returns. When the failing rule later passes, `ValidateProperty` returns true and the entry is gone. `ValidateProperty` on an unruled property with a manual error returns false and keeps the error. `ClearErrors` on a model with two errors raises two `ErrorsChanged` and one `HasErrors` change, and on a clean model it raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the error list and the OK-button state that bound views read, and raises the change events
  * for them. Each property holds at most one error message, and HasErrors is true while any
- * property has one. Subclasses override SetWord, SetItemData and GetItemData;
+ * property has one; a change of HasErrors is raised as a property change. Subclasses may register
+ * validation rules per property and run them, which sets or removes that property's error.
+ * Subclasses override SetWord, SetItemData and GetItemData;
  * GenerateAdminConsoleEvent hands an event ID to AdminConsoleEvent.Raise.
  */
 using System;
@@ -23,6 +25,11 @@
         /// count entries.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Validation rules per property, run in the order they were added. A rule returns null or
+        /// an empty string when the value is valid, otherwise the error message.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<string>>> _validationRules = new Dictionary<string, List<Func<string>>>();
         private bool _okButtonEnable;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// True while any property has an error. Its change is raised whenever it turns true or false.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -77,17 +87,21 @@
         /// <summary>Sets the error message of a property, replacing an earlier one.</summary>
         protected void AddError(string propertyName, string message)
         {
+            bool hadErrors = HasErrors;
             _errors[propertyName] = new List<string> { message };
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseHasErrorsIfChanged(hadErrors);
         }
 
         protected void RemoveError(string propertyName)
         {
             // ErrorsChanged fires only when an entry was actually removed, so removing an absent
             // error raises nothing.
+            bool hadErrors = HasErrors;
             if (_errors.Remove(propertyName))
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaiseHasErrorsIfChanged(hadErrors);
             }
         }
 
@@ -95,5 +109,75 @@
         {
             AdminConsoleEvent.Raise(eventId);
         }
+
+        /// <summary>Adds a validation rule for a property, after its earlier rules.</summary>
+        protected void AddValidationRule(string propertyName, Func<string> rule)
+        {
+            List<Func<string>> rules;
+            if (!_validationRules.TryGetValue(propertyName, out rules))
+            {
+                rules = new List<Func<string>>();
+                _validationRules[propertyName] = rules;
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Runs the rules of a property: the first message found becomes its error, otherwise its
+        /// error is removed. A property without rules keeps its error. Returns true when it has none.
+        /// </summary>
+        protected bool ValidateProperty(string propertyName)
+        {
+            List<Func<string>> rules;
+            if (!_validationRules.TryGetValue(propertyName, out rules))
+            {
+                return !_errors.ContainsKey(propertyName);
+            }
+            foreach (Func<string> rule in rules)
+            {
+                string message = rule();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    AddError(propertyName, message);
+                    return false;
+                }
+            }
+            RemoveError(propertyName);
+            return true;
+        }
+
+        /// <summary>Runs the rules of every property. Returns true when no property has an error.</summary>
+        protected bool ValidateAll()
+        {
+            foreach (string propertyName in new List<string>(_validationRules.Keys))
+            {
+                ValidateProperty(propertyName);
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>Removes every error, raising ErrorsChanged for each property that had one.</summary>
+        protected void ClearErrors()
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+            List<string> propertyNames = new List<string>(_errors.Keys);
+            _errors.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
